When the player presses letters, the title shows the pressed string, but the shortening of long strings is fixed in code: anything longer than 14 characters keeps its first 6 and last 7 characters with "..." between them. Screens whose title area is wider or narrower cannot adjust this without a code change. With these values a 15-character string even comes out longer than the original. Each play screen should be able to set, in the inspector, the length limit, how many characters to keep at each end and the separator, with today's behaviour as the default.

OnPressedStrChanged drives the title from coreController.pressedString. In the non-empty branch it may hide the title image, then writes the text into m_TitleText. Any string longer than 14 characters becomes its first 6 characters, "...", and its last 7 characters. Anything 14 characters or shorter is shown as it is. All three numbers and the separator are literals inside that branch.

That causes two problems. The screen is set up through serialized fields already: title mode, spec title tag, whether the title image hides on press, the fade behaviour on release and more. The width of the title text is a layout property, and a screen with a wider text box could show more letters, while a smaller one needs fewer. Today the only way to get that is to fork the method. The defaults also do not fit together well. A 15-character string such as "ABCDEFGHIJKLMNO" becomes "ABCDEF...IJKLMNO", which is 16 characters and longer than the string it replaces. A designer who wants the cut-off to start only once it actually saves space has no way to say so.

I want the limit, the head length, the tail length and the separator as serialized fields next to m_HideTitleImageOnPressStr, the other pressed-string option. Their defaults will be 14, 6, 7 and "...", so every existing scene and prefab keeps its current look without being touched. A limit of 0 or less will turn shortening off completely. That is the natural meaning of "no limit" and gives layouts that wrap or auto-size an easy way out.

I am moving the shortening itself into a small helper right after OnPressedStrChanged, and the branch will just assign its result to m_TitleText.text. The obvious alternative is to keep the if/else inline and only swap the literals for fields. But the bounds checks I need would bloat the method that already juggles the fade coroutine, the CanvasGroup alpha and lastPressedString. A separate method is also something a test can call directly without a live controller.

The main edge case is misconfiguration. With literals, the code knows 6 + 7 never exceeds a string longer than 14. With fields, someone can set head 10 and tail 10 with a limit of 14. The tail Substring would then still work for a 15-character string, but head and tail would overlap and letters would repeat. Negative values would make Substring throw. So the helper clamps head and tail at zero. If together they cover the whole string, it returns the string unchanged, because shortening would not drop anything. If both are zero, the result is just the separator. That is odd but harmless, and it is what the settings ask for. The separator is concatenated as is. A null would concatenate as empty in C#, so no special case is needed.

Some things stay the same. The empty-string branch, the image hiding and the alpha reset on the move from empty to non-empty are not touched. lastPressedString still stores the raw pressed string, not the shortened one, so the empty/non-empty transitions work as before, and m_TitleAnim.AnimWithSize still runs after the text is set. The comment that currently explains the 14/6/7 example will be wrong once the values are configurable. I am moving that example into the helper's summary, described as the default behaviour, and leaving a one-line pointer at the call site.

Here are examples with the defaults. "ABCDEFGHIJKLMNOPQRST" is 20 characters. Today it gives "ABCDEF...NOPQRST", and with the new helper it gives exactly the same result. A 14-character string is shown whole both before and after. With a limit of 10, head 4, tail 4 and separator "..", the same 20-character string becomes "ABCD..QRST". With head 10 and tail 10 and a limit of 14, a 15-character string is shown whole instead of with repeated letters, because 20 is at least 15.

A test should check four things. The default fields reproduce the current output for strings of length 14, 15 and 20. A limit of 0 returns any input unchanged. Negative head or tail values do not throw. When head plus tail reaches the string length, the input comes back untouched.

No other file needs to change. Callers only reach this screen through GotoScreen("PlayGroundScreen", ...) from SubLevelScreen and WinMainLevelScreen, and the new fields are private serialized members with defaults, so nothing stored or sent elsewhere changes.

@@ -48,6 +48,30 @@
 	[SerializeField]
 	private bool m_HideTitleImageOnPressStr = false;
 
+	/// <summary>
+	/// Pressed strings longer than this are shortened in the title; 0 or less shows them whole.
+	/// </summary>
+	[SerializeField]
+	private int m_PressStrMaxLength = 14;
+
+	/// <summary>
+	/// Characters kept from the start of a shortened pressed string.
+	/// </summary>
+	[SerializeField]
+	private int m_PressStrHeadLength = 6;
+
+	/// <summary>
+	/// Characters kept from the end of a shortened pressed string.
+	/// </summary>
+	[SerializeField]
+	private int m_PressStrTailLength = 7;
+
+	/// <summary>
+	/// Placed between the kept head and tail of a shortened pressed string.
+	/// </summary>
+	[SerializeField]
+	private string m_PressStrEllipsis = "...";
+
 	[SerializeField]
 	private TitleDefault m_TitleDefault = TitleDefault.PackTitle;
 
@@ -869,16 +893,8 @@
 				m_TitleImage.SetActive(false);
 			}
 
-			// Strings longer than 14 keep their first 6 and last 7 characters, so
-			// "ABCDEFGHIJKLMNOPQRST" shows as "ABCDEF...NOPQRST".
-			if (text.Length > 14)
-			{
-				m_TitleText.text = text.Substring(0, 6) + "..." + text.Substring(text.Length - 7);
-			}
-			else
-			{
-				m_TitleText.text = text;
-			}
+			// Long strings are shortened as configured; see ShortenPressedString.
+			m_TitleText.text = ShortenPressedString(text);
 
 			// On the move from empty to non-empty, any pending fade is cancelled and the title
 			// forced to full alpha so the new text is visible.
@@ -903,6 +919,29 @@
 		{
 			m_TitleAnim.AnimWithSize();
 		}
+	}
+
+	/// <summary>
+	/// Shortens a pressed string for the title. With the defaults, strings longer than 14 keep their
+	/// first 6 and last 7 characters, so "ABCDEFGHIJKLMNOPQRST" shows as "ABCDEF...NOPQRST".
+	/// A limit of 0 or less turns shortening off, negative head or tail lengths count as 0, and a
+	/// string that head and tail would cover completely is returned unchanged.
+	/// </summary>
+	string ShortenPressedString(string text)
+	{
+		if (m_PressStrMaxLength <= 0 || text.Length <= m_PressStrMaxLength)
+		{
+			return text;
+		}
+
+		int head = Mathf.Max(0, m_PressStrHeadLength);
+		int tail = Mathf.Max(0, m_PressStrTailLength);
+		if (head + tail >= text.Length)
+		{
+			return text;
+		}
+
+		return text.Substring(0, head) + m_PressStrEllipsis + text.Substring(text.Length - tail);
 	}
 
 	/// <summary>
